When a contract is turned back into its stored form, text that matches nothing is accepted silently. A mistyped customer, manager, block or contract type simply loses its reference, and a signing unit, status or contract kind that is not one of the fixed choices is stored as something the user never picked. A screen should be able to ask a contract, before saving, which of its fields hold text that is not recognised, and get their Vietnamese captions to show. An empty reference counts as nothing chosen and is not reported. The conversion itself must keep its present results.

ToDTO resolves four display strings to records by code: customer, employee, block and contract type. Each lookup is followed by a null check, and when the lookup gives null the assignment is skipped. Nothing else happens, so the ID field of the DTO keeps whatever the new ContractDTO started with. The caller receives a normal-looking DTO and has no sign that what the user typed has been dropped.

The texts that come from fixed lists have a related weakness. SignSource and Status are decoded from their first character by subtracting '0', with no check that the result belongs to the list. CType is compared with one exact string, and its own comment says that any other text becomes false. In all three cases a text from outside the list still yields a value, just not one the user chose.

The root cause is that the conversion is the only place that knows whether a text is recognised, and it keeps that knowledge to itself. A form that wants to warn the user would have to repeat the lookups and know the decoding rules. That knowledge belongs to the model, so the model is where the question should be answered.

I want a method on the instance, GetUnrecognizedFields, that returns the captions of the doubtful fields. An empty list means that every text filled in matches something. Captions suit the purpose better than property names, because the screen can show "Khách hàng" to the user as it is, whereas CustomerCode would first need translating. A plain list also lets a form name all the problems in one message instead of one per attempt.

The obvious alternative is to make ToDTO throw when a lookup fails. I reject that because it changes what existing callers get: a contract with an unmatched block converts today, and it should go on converting. Throwing would also stop at the first bad field. A separate question leaves each caller free to decide whether an unmatched field blocks the save or only deserves a warning.

The answer is only useful if it agrees with the conversion. If the check had its own copy of the lookup expressions, the two could drift apart, and a field could pass the check and still lose its reference. So I move each lookup into a small private method, FindCustomer, FindEmployee, FindBlock and FindContractType, and have both ToDTO and the check call it. Inside ToDTO the expressions, their order and the null checks stay as they are.

The captions have the same risk of drifting. They live only inside the DescriptionAttribute arguments today, so writing them again in the check would create a second copy to maintain. Constants are legal attribute arguments, so I name the seven captions once and use them in both places. Reading them back by reflection would also work, but it ties the check to property names held in strings, which is more fragile than a constant the compiler verifies. The attribute values themselves do not change, so anything that reads them sees the same text.

Empty reference fields need a decision. The constructor probably leaves them blank for a new contract, and a contract may well have no sponsoring block, so I treat null or empty as nothing chosen and do not report it. Whether a customer is mandatory is a different rule, and this class gives no hint of one. The limit is that a stored reference whose record has disappeared probably shows up as a blank field too, and the check stays silent there because there is no text to judge. The method comment says plainly that empty references are skipped.

For the three list fields the opposite choice is right. They are always meant to hold an entry, and an empty SignSource or Status makes the conversion throw on the [0] index. So an empty or null text there is reported. Array.IndexOf handles both without a special case: it finds no such entry and gives -1.

I also have to choose between accepting any text whose leading digit fits and requiring the exact entry. Accepting by digit would let "10 năm" through as a sign source, since only '1' is read. Exact comparison also matches how CType is already judged, so one rule serves all three fields. The cost is that a shortened text such as a bare "1" is reported although it decodes to 1; that seems fair, because it is not one of the choices and would not come back as typed. The contract form fills its combo boxes from the same arrays, so a picked entry always passes.

Take a contract whose customer text is "KH99", with no customer under that code, and whose other fields are fine. At present ToDTO looks it up, gets null, skips the assignment and returns a DTO without the customer, and nobody is told. With the new method, FindCustomer gives null for a text that is not empty, so the result is a list with the single item "Khách hàng". ToDTO called afterwards still returns the same DTO as before.

Take next a SignSource of "Khác". The conversion computes 'K' - '0', which is 75 minus 48, and stores 27 as the sign source. That number belongs to no entry and will probably cause trouble when the contract is read again. Under the new check the text is not found in _signSource, so "Đơn vị ký" is reported before anything is stored. A CType with its leading digit left off behaves similarly: it silently becomes false today, and it is reported as "Loại Rating" with the new method.

The check costs one lookup for each reference field that is filled in, and ToDTO then performs its own. That is acceptable for something asked once before a save, but it is a reason not to make it a property. The model's properties carry captions and are probably bound to grids and editors, where a getter that goes to storage could run far too often. A method keeps the cost visible, and it adds no extra column anywhere that properties are listed automatically.

Tests should pin down four things: a contract with known records and entries straight from the lists gives an empty result; an unknown customer code gives exactly "Khách hàng"; empty references are not reported while an empty Status is; and several bad fields come back together in the order the model declares them. One more test should confirm that ToDTO still converts a contract with an unknown customer without throwing. The existing booking test, which renames a contract and checks the name after ToDTO, does not touch any of this and should hold as it stands.

@@ -5,7 +5,8 @@
  * source, the numeric status and the boolean contract kind onto entries of fixed string lists.
  * ToDTO reverses this by looking records up by code and reading the leading digit of each list
  * entry. GetContractSections loads the contract's sections on demand, and FromDTO also sets the
- * static IsRating flag.
+ * static IsRating flag. GetUnrecognizedFields tells, before a save, which fields hold text that
+ * ToDTO cannot match to a record or list entry.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,16 @@
         /// </summary>
         public static bool IsRating = false;
 
+        // Captions shared by the property attributes and GetUnrecognizedFields, so that a reported
+        // field carries the same name the user sees on screen.
+        private const string CustomerCaption = "Khách hàng";
+        private const string EmployeeCaption = "NV quản lý";
+        private const string BlockCaption = "Block tài trợ";
+        private const string ContractTypeCaption = "Loại hợp đồng";
+        private const string SignSourceCaption = "Đơn vị ký";
+        private const string StatusCaption = "Trạng thái";
+        private const string CTypeCaption = "Loại Rating";
+
         [DescriptionAttribute("ID")]
         public Guid ID { get; set; }
 
@@ -35,16 +46,16 @@
         [DescriptionAttribute("Tên")]
         public string Name { get; set; }
 
-        [DescriptionAttribute("Khách hàng")]
+        [DescriptionAttribute(CustomerCaption)]
         public string CustomerCode { get; set; }
 
-        [DescriptionAttribute("NV quản lý")]
+        [DescriptionAttribute(EmployeeCaption)]
         public string EmployeeCode { get; set; }
 
-        [DescriptionAttribute("Block tài trợ")]
+        [DescriptionAttribute(BlockCaption)]
         public string BlockCode { get; set; }
 
-        [DescriptionAttribute("Loại hợp đồng")]
+        [DescriptionAttribute(ContractTypeCaption)]
         public string ContractTypeCode { get; set; }
 
         [DescriptionAttribute("Ngày ký")]
@@ -56,10 +67,10 @@
         [DescriptionAttribute("Hiệu lực đến")]
         public DateTime ValidTo { get; set; }
 
-        [DescriptionAttribute("Đơn vị ký")]
+        [DescriptionAttribute(SignSourceCaption)]
         public string SignSource { get; set; }
 
-        [DescriptionAttribute("Trạng thái")]
+        [DescriptionAttribute(StatusCaption)]
         public string Status { get; set; }
 
         [DescriptionAttribute("Nội dung")]
@@ -76,7 +87,7 @@
         /// Holds one of the _cType strings. ToDTO treats only an exact match with _cType[1] as
         /// true; any other text becomes false.
         /// </summary>
-        [DescriptionAttribute("Loại Rating")]
+        [DescriptionAttribute(CTypeCaption)]
         public string CType { get; set; }
         /// <summary>
         /// GetContractSections refills this same list in place and returns it. A caller still
@@ -165,6 +176,59 @@
         public static string[] GetCTypeDic()
         {
             return _cType;
+        }
+
+        /// <summary>
+        /// Returns the captions of the fields whose text matches no record or list entry, in the
+        /// order the fields are declared. The list is empty when everything is recognized. An empty
+        /// customer, employee, block or contract type means nothing was chosen and is not reported;
+        /// an empty sign source, status or contract kind is. Each filled reference is looked up again
+        /// on every call.
+        /// </summary>
+        public IList<string> GetUnrecognizedFields()
+        {
+            IList<string> captions = new List<string>();
+
+            if (!string.IsNullOrEmpty(CustomerCode) && FindCustomer(CustomerCode) == null)
+                captions.Add(CustomerCaption);
+            if (!string.IsNullOrEmpty(EmployeeCode) && FindEmployee(EmployeeCode) == null)
+                captions.Add(EmployeeCaption);
+            if (!string.IsNullOrEmpty(BlockCode) && FindBlock(BlockCode) == null)
+                captions.Add(BlockCaption);
+            if (!string.IsNullOrEmpty(ContractTypeCode) && FindContractType(ContractTypeCode) == null)
+                captions.Add(ContractTypeCaption);
+
+            // Only the exact entry counts, not just a fitting leading digit.
+            if (Array.IndexOf(_signSource, SignSource) < 0)
+                captions.Add(SignSourceCaption);
+            if (Array.IndexOf(_status, Status) < 0)
+                captions.Add(StatusCaption);
+            if (Array.IndexOf(_cType, CType) < 0)
+                captions.Add(CTypeCaption);
+
+            return captions;
+        }
+
+        // ToDTO and GetUnrecognizedFields both look records up through these methods, so they always
+        // agree on what a display string refers to. Each returns null when no record matches.
+        private static CustomerDTO FindCustomer(string text)
+        {
+            return Customer.GetCustomerByCode(ObjectModel.GetCodeFrom(text));
+        }
+
+        private static EmployeeDTO FindEmployee(string text)
+        {
+            return Employee.GetEmployeeByCode(ObjectModel.GetCodeFrom(text));
+        }
+
+        private static BlockDTO FindBlock(string text)
+        {
+            return Block.GetBlockByCode(ObjectModel.GetCodeFrom(text));
+        }
+
+        private static ContractTypeDTO FindContractType(string text)
+        {
+            return ContractType.GetContractTypeByCode(ObjectModel.GetCodeFrom(text));
         }
 
 
@@ -232,25 +296,27 @@
             // on the line above. For example, Name "" and Code "HD01" give a dto.Name of "HD01".
             dto.Name = string.IsNullOrEmpty(model.Name) ? model.Code : model.Name;
 
-            // GetCodeFrom pulls the code out of the display string. If no record matches, the
-            // DTO's ID field keeps whatever value the new ContractDTO started with.
-            CustomerDTO customerDTO = Customer.GetCustomerByCode(ObjectModel.GetCodeFrom(model.CustomerCode));
+            // The Find methods pull the code out of the display string. If no record matches, the
+            // DTO's ID field keeps whatever value the new ContractDTO started with;
+            // GetUnrecognizedFields names such fields before the conversion.
+            CustomerDTO customerDTO = FindCustomer(model.CustomerCode);
             if (customerDTO != null)
                 dto.CustomerID = customerDTO.ID;
-            EmployeeDTO employeeDTO = Employee.GetEmployeeByCode(ObjectModel.GetCodeFrom(model.EmployeeCode));
+            EmployeeDTO employeeDTO = FindEmployee(model.EmployeeCode);
             if (employeeDTO != null)
                 dto.EmployeeID = employeeDTO.ID;
-            BlockDTO blockDTO = Block.GetBlockByCode(ObjectModel.GetCodeFrom(model.BlockCode));
+            BlockDTO blockDTO = FindBlock(model.BlockCode);
             if (blockDTO != null)
                 dto.BlockID = blockDTO.ID;
-            ContractTypeDTO contractTypeDTO = ContractType.GetContractTypeByCode(ObjectModel.GetCodeFrom(model.ContractTypeCode));
+            ContractTypeDTO contractTypeDTO = FindContractType(model.ContractTypeCode);
             if (contractTypeDTO != null)
                 dto.ContractTypeID = contractTypeDTO.ID;
             dto.SignDate = model.SignDate;
             dto.ValidFrom = model.ValidFrom;
             dto.ValidTo = model.ValidTo;
             // Decodes the leading digit: for "1-Đài truyền hình", '1' - '0' gives 1. An empty
-            // SignSource or Status string makes the [0] index throw.
+            // SignSource or Status string makes the [0] index throw. Other text from outside the
+            // list is not rejected here; GetUnrecognizedFields reports it.
             dto.SignSource = (short)(model.SignSource[0] - '0');
             dto.Status = (short)(model.Status[0] - '0');
             dto.Content = model.Content;
